The full-screen toolbox is only held inside MaxLeft and MaxTop at the moment Position is assigned. If it grows afterwards, for example when the extra tools open near the bottom edge, or if the limits shrink, part of it ends up outside the area and may be out of reach. It should stay within the limits whenever its size or either limit changes. Once there is room again, it should go back to where it was last placed. PositionChanged should be raised for these shifts too, so that listeners stay in step. Assigning Position should otherwise behave as today.

The only place where the toolbox is held inside its area is the Position setter. It takes the assigned point, compares the right and bottom edges with MaxLeft and MaxTop using ActualWidth and ActualHeight, pulls the point back if needed, and then stops negative coordinates at 0. All of that is correct for the size and limits that hold at that instant, but nothing looks at the result again.

Both inputs to that calculation can move later. MaxLeft and MaxTop are plain auto-properties, so giving them a smaller value has no effect on a toolbox that is already placed. ActualWidth and ActualHeight come from layout, and they probably change whenever tools are added or the extra tools are shown. The stored position then describes a spot that was legal earlier and is not legal now.

Take a toolbox 60 high with MaxTop 600 and Position.Y at 540. The bottom edge is exactly 600, the comparison is strictly greater than, and 540 is kept. If the toolbox then grows to 180, its bottom edge lies at 720, and under the present lines Y stays 540 until somebody assigns Position again. With the new behaviour the size change leads to another clamp: 720 exceeds 600, so Y becomes 420 and the whole toolbox is inside.

There is a second way into the same fault, before the first layout. ActualWidth is 0 at that stage, so with MaxLeft 800 an assignment of X 800 passes the check unchanged. When layout later gives a width of 100, the toolbox sits entirely beyond the limit. Under the new lines the first size change brings X to 700, with no further call needed from the host.

The obvious shortcut is to assign Position to itself when something changes. That does nothing here, because the setter compares the incoming value with the stored one before it clamps, and equal values are skipped. I could move the comparison after the clamp, but then a drag pushed against an edge would stop raising PositionChanged for every attempted move, which is a difference nobody asks for. So I keep the setter's comparison as it is, pull the clamping arithmetic into ClampToBounds, and give the other triggers their own small method, KeepInBounds, which compares the clamped result with the stored position.

Clamping again from the current position would keep the toolbox inside, but it would also creep. In the example above, opening the extra tools moves it to 420, and closing them would leave it stranded there although 540 fits again. A limit that passes briefly through 0 while the host is being laid out would be worse, since it would send the toolbox to the corner for good. That is why I remember restingPosition, the spot last chosen through Position, and always clamp from there. When the height goes back to 60, the sum is 600, which is not above the limit, and Y returns to 540.

What goes into restingPosition is the already clamped point and not the raw value. A drag can ask for a point far past the edge; if I kept that, a later increase of MaxLeft would make the toolbox slide towards a place it has never occupied. With X 750, width 100 and MaxLeft 800, the setter stores 700 as both position and resting spot, and raising MaxLeft to 1000 leaves it at 700, just as it does now.

The resting spot is also refreshed when the assigned value equals the current position. If the toolbox has been pushed to 420 and a caller explicitly assigns 420, that is a choice, and it should not spring back to 540 afterwards. No event is raised in that case, as before. The refresh happens before PositionChanged is raised, because a handler may itself change a limit, and KeepInBounds must then start from the new spot and not from the previous one.

For size changes I override OnRenderSizeChanged and call the base method first, so that ActualWidth and ActualHeight already report the new size when the clamp reads them. This catches every cause of growth, including new tools, and not just the extra-tools switch. Reacting inside that switch would be too early anyway, since the new size is only known after the next layout pass. For the limits, the two properties get backing fields and their setters call KeepInBounds. Their names, types and default of 0 stay the same, so callers and XAML keep working.

Some hosts may never touch Position and place the control by setting Canvas.Left themselves. For them position and restingPosition are both still (0, 0), and clamping that point gives (0, 0) for any limit, even the default 0. KeepInBounds finds no difference, so it writes nothing and raises nothing, and their placement is left alone. A toolbox larger than its area is also covered: the upper clamp gives a negative coordinate and the lower one turns it into 0, the same order as today.

What a caller will notice is that PositionChanged can now arrive without a drag or an assignment, and that it can arrive during layout. A host that lowers both limits one after the other may get two events, one for each axis. I accept that, because each one carries a position that is true at that moment. During a drag the grab point is kept in the control's own coordinates, so a shift in the middle of a drag should not upset the next move, though this deserves a check by hand.

A test should pin down the growth case with 540, 420 and back to 540, and the limit case, where X 700 with width 100 drops to 500 when MaxLeft goes from 800 to 600 and returns to 700 when the limit is restored. It should also assert one event for each real shift, none when a new limit leaves the position as it is, and that an assignment made while the toolbox is shifted becomes the new resting spot.

@@ -5,7 +5,8 @@
  * button on a Rectangle captures the mouse, and moving it updates Position. Position clamps into
  * the range 0 to MaxLeft minus the width and 0 to MaxTop minus the height, writes Canvas.Left and
  * Canvas.Top, and raises PositionChanged. MaxLeft and MaxTop should be set before any drag, since
- * both clamps use them.
+ * both clamps use them. A new size or limit clamps again from the spot where the toolbox was last
+ * put, so it stays inside the range and goes back to that spot once it fits there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private Point lastPoint;
         private Point position;
         /// <summary>
+        /// Clamped spot last chosen through Position. A shift caused only by a new size or limit
+        /// leaves it alone, so the toolbox can return here.
+        /// </summary>
+        private Point restingPosition;
+        private double maxLeft;
+        private double maxTop;
+        /// <summary>
         /// Ordered source lists for the two panels; each element may appear only once, since WPF
         /// throws when one element is added to a panel twice.
         /// </summary>
@@ -48,25 +56,40 @@
             set
             {
                 // The comparison runs before clamping, so assigning a value equal to the stored,
-                // already clamped position does nothing and raises no event.
-                if (position != value)
-                {
-                    position = value;
-                    // The upper clamp runs first and the lower clamp second. Example: with MaxLeft
-                    // 800 and ActualWidth 100, X 750 gives 850 > 800, so X becomes 700. If MaxLeft
-                    // is smaller than the width, the upper clamp gives a negative X and the lower
-                    // clamp turns it into 0.
-                    position.X = (position.X+this.ActualWidth) > MaxLeft ? MaxLeft - this.ActualWidth : position.X;
-                    position.X = position.X < 0 ? 0 : position.X;
-                    position.Y = (position.Y + this.ActualHeight) > MaxTop ? MaxTop - this.ActualHeight : position.Y;
-                    position.Y = position.Y < 0 ? 0 : position.Y;
+                // already clamped position moves nothing and raises no event.
+                bool isMoved = position != value;
+                if (isMoved)
+                {
+                    position = ClampToBounds(value);
+                }
+                // Stored before the event, since a handler may change a limit and clamp again.
+                restingPosition = position;
+                if (isMoved)
+                {
                     OnPositionChanged(this, EventArgs.Empty);
                 }
             }
         }
 
-        public double MaxLeft { get; set; }
-        public double MaxTop { get; set; }
+        public double MaxLeft
+        {
+            get { return maxLeft; }
+            set
+            {
+                maxLeft = value;
+                KeepInBounds();
+            }
+        }
+
+        public double MaxTop
+        {
+            get { return maxTop; }
+            set
+            {
+                maxTop = value;
+                KeepInBounds();
+            }
+        }
 
         public bool IsShowMoreTool
         {
@@ -136,8 +159,16 @@
             OnShowMoreToolChanged();
         }
 
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            // The base call comes first so that ActualWidth and ActualHeight report the new size.
+            base.OnRenderSizeChanged(sizeInfo);
+            KeepInBounds();
+        }
+
         /// <summary>
         /// 事件集
+        /// Also raised when a new size or limit shifts the toolbox.
         /// </summary>
         public event EventHandler PositionChanged;
 
@@ -150,6 +181,31 @@
             if (PositionChanged != null)
             {
                 PositionChanged(sender, e);
+            }
+        }
+
+        private Point ClampToBounds(Point point)
+        {
+            // The upper clamp runs first and the lower clamp second. Example: with MaxLeft 800 and
+            // ActualWidth 100, X 750 gives 850 > 800, so X becomes 700. If MaxLeft is smaller than
+            // the width, the upper clamp gives a negative X and the lower clamp turns it into 0.
+            point.X = (point.X + this.ActualWidth) > MaxLeft ? MaxLeft - this.ActualWidth : point.X;
+            point.X = point.X < 0 ? 0 : point.X;
+            point.Y = (point.Y + this.ActualHeight) > MaxTop ? MaxTop - this.ActualHeight : point.Y;
+            point.Y = point.Y < 0 ? 0 : point.Y;
+            return point;
+        }
+
+        /// <summary>
+        /// Clamps again from the resting spot after the size or a limit has changed.
+        /// </summary>
+        private void KeepInBounds()
+        {
+            Point bounded = ClampToBounds(restingPosition);
+            if (position != bounded)
+            {
+                position = bounded;
+                OnPositionChanged(this, EventArgs.Empty);
             }
         }
 
